Only the EScan scan-speed calculation accounts for the time lost when the instrument switches polarity between scans. The profile calculation and the mass-range calculation always treat the whole period as scan time. With polarity switching on, they therefore suggest speeds and repeat counts that cannot fit in the period. Both should be able to take the polarity-switch mode and instrument type and subtract the same wait the EScan and SIM-interval checks use. Existing callers that pass no polarity information must get exactly the results they get today.

Three routines in this group turn a mass range and a period into scan settings: Tool_CalcScanSpeedFromMassRange, Tool_GetScanSpeedForEScan and Tool_GetScanSpeedForProfile. Only the EScan one takes wInstrumentType and wPolarityChange. It maps them to a wait of 0, 20, 400 or 2000, and computes the available time as (lPeriod - 6.0 - polarityWait) * 1000.0. The profile routine computes its ratio from (lPeriod - 6.0) * 1000.0 directly, and its summary says so plainly: the period is not reduced by a polarity wait. The mass-range routine does the same with availableTime = (lPeriod - 6.0) * 1000.0. A caller that runs a profile or mass-range scan with polarity switching gets a repeat count sized for a period that is partly spent waiting.

The polarity wait table itself is written out twice already. It appears once in Tool_CheckSIMInterval as a uint switch and once in Tool_GetScanSpeedForEScan as a double switch. Both switches have the same shape: mode 0 gives no wait, mode 1 gives 20, mode 2 gives 2000 on instrument type 2 and 400 otherwise, and unknown modes give none. Bringing two more routines in would make four copies of the same numbers. So I want one internal helper that returns the wait as a uint, and every routine that needs it will call that helper. The uint return fits Tool_CheckSIMInterval unchanged. The EScan and new profile and mass-range code assign it to a double, which is an implicit widening in C#, so their arithmetic stays in doubles exactly as before.

For the profile and mass-range routines I cannot simply append parameters. Other code calls them with their present signatures, and every such call has to keep compiling and keep its result. Instead, each routine gets a second overload with two extra trailing parameters, wInstrumentType and wPolarityChange, typed ushort like the EScan ones and in the same order. The present signature becomes a thin forwarder that passes 0 for both. Polarity mode 0 yields a wait of 0. The computation becomes (lPeriod - 6.0 - 0.0) * 1000.0, which is bit-for-bit the same double as (lPeriod - 6.0) * 1000.0, so old callers see identical speeds, repeats, point counts and return codes.

I considered changing the existing signatures and fixing the callers. That would spread the change beyond this file, and it would break anything that binds to these routines by shape. A flag that only says "polarity on" would not be enough either, because the wait depends on both the mode and the instrument type. Matching EScan's parameter pair keeps all three routines consistent.

In Tool_GetScanSpeedForProfile the only arithmetic change is in the ratio line: the wait comes from the helper and is subtracted before multiplying by 1000. The earlier checks stay as they are: reversed range, a non-positive lPeriod, and any wdRF other than 2 all still return -2147467259 first. So does the failure branch that writes repeat 1 and speed 4000 when the ratio is at most 14.8. The summary currently states that the period is not reduced by a polarity wait. That sentence becomes false for the new overload, so it moves. The forwarding form's summary now says that it assumes no polarity switch. The overload's summary describes the reduction and keeps the note about the failure branch.

In Tool_CalcScanSpeedFromMassRange the wait is computed inside the branch that already handles a valid range, right before availableTime. The reversed-range result 2 is therefore unaffected. The fast, slow and doubling branches all read availableTime, so the reduction flows through all of them without further changes. The old summary stays on the forwarding form with one added sentence saying the whole period is used. The overload's summary explains the reduction and what happens when the wait uses up the period.

As an example, take the profile routine with lower and upper masses 50000 and 550000, which become 100 and 1100. The scan length is 1000 * 30 * 0.05 + 241 = 1741, and I use lPeriod 500. Today the ratio is 494000 / 870.5, about 567.5. Doubling the repeat passes 32 (ratio about 17.7, still above 14.8) and stops at 64 (about 8.9). Stepping back gives repeat 32 and speed 2 * 2000 / 32 + 0.5 = 125.5, stored as 125. Through the new overload with polarity mode 2 on instrument type 1 the wait is 400. The ratio becomes 94000 / 870.5, about 108.0. Doubling stops at 8 (about 13.5), so repeat is 4 and the speed is 1000.5, stored as 1000. With instrument type 2 the wait is 2000, which exceeds the period. The ratio goes negative and falls at or below 14.8, so the routine writes repeat 1 and speed 4000 and returns the failure code, the same failure path a too-short period already takes.

For the mass-range routine with the default detector, lower and upper masses 25000 and 275000 give 50 and 550 and a scan length of 1981. With lPeriod 1000 the present code computes a slow ratio of 994000 / 495.25, about 2007. Repeat reaches 256 (about 7.8), steps back to 128, and the speed is 4000 / 128 + 0.5 = 31.75, stored as 31. With mode 2 on instrument type 1 the ratio is 594000 / 495.25, about 1199.4. That stops at 128, steps back to 64, and gives speed 62.5 + 0.5, stored as 63.

Negative available time is the main edge case. In the mass-range routine a negative availableTime divided by a positive scanLength / fastPoints is negative and at most the limit, so the result is 1 with speed 6000, meaning too little time. For detector type 4 the divisor is infinite, the quotient is negative zero, and the same branch is taken. The existing comment about type 4 stays accurate in substance. The reversed-range case still wins with result 2, because the wait is only consulted in the other branch.

Tool_CheckSIMInterval keeps its behaviour exactly. The helper returns the same uint values its switch produced, and the sum (uint)(wSimCh * 10 + (int)polarityWait) is unchanged. Its worked example in the summary, 20 channels and mode 1 giving a minimum of 220, still holds. In the EScan routine the switch becomes a single call. The helper returns the same numbers, so the third-of-scan and half-of-scan checks are untouched.

Overload resolution is unambiguous. The forwarders call with nine or eight arguments, so they bind to the new overloads, and the int literal 0 converts to ushort as a constant. The new helper's name does not collide with anything in this class that I can find. The forwarders must stay unsafe because their parameters are pointers.

Tests should pin down four things. The old signatures must give identical outputs to the new overloads with mode 0 across a range of periods, including detector type 4 and reversed ranges. The two worked examples above must hold: profile repeat 4 with speed 1000, mass-range repeat 64 with speed 63. A wait that exceeds the period must give the failure code with repeat 1 and speed 4000 for profile, and result 1 with speed 6000 for mass range. Finally, Tool_CheckSIMInterval and Tool_GetScanSpeedForEScan must return the same values as before for modes 0, 1, 2 on both instrument types and for an unknown mode.

@@ -802,9 +802,20 @@
 	/// Chooses scan speed, point count and repeat count so that a scan fits the period. Masses are
 	/// divided by 500 and truncated to ushort. The result is 0 on success, 1 when even fast
 	/// sampling leaves too little time, and 2 when the range is reversed. Null output pointers are
-	/// skipped.
+	/// skipped. The whole period is available for scanning, as with no polarity switch.
 	/// </summary>
 	internal unsafe static int Tool_CalcScanSpeedFromMassRange(ushort* pwScanSpeed, ushort* pwPoint, ushort* pwRepeat, int lLowerMass, int lUpperMass, int lPeriod, ushort wDetType)
+	{
+		return Tool_CalcScanSpeedFromMassRange(pwScanSpeed, pwPoint, pwRepeat, lLowerMass, lUpperMass, lPeriod, wDetType, 0, 0);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the period is first reduced by the polarity-switch wait for
+	/// wPolarityChange on wInstrumentType, as in Tool_GetScanSpeedForEScan. A wait that uses up the
+	/// period leaves too little time, so the result is 1 unless the range is reversed. Mode 0 gives
+	/// exactly the results of the overload above.
+	/// </summary>
+	internal unsafe static int Tool_CalcScanSpeedFromMassRange(ushort* pwScanSpeed, ushort* pwPoint, ushort* pwRepeat, int lLowerMass, int lUpperMass, int lPeriod, ushort wDetType, ushort wInstrumentType, ushort wPolarityChange)
 	{
 		lLowerMass = (ushort)(lLowerMass / 500);
 		lUpperMass = (ushort)(lUpperMass / 500);
@@ -844,7 +855,8 @@
 			// For the default detector, a range of 50 to 550 gives 500 times 60 times 0.05 plus
 			// 481, which is 1981.
 			double scanLength = (lUpperMass - lLowerMass) * rfPerMass * 0.05 + (rfPerMass * 8.0 + 1.0);
-			double availableTime = (lPeriod - 6.0) * 1000.0;
+			double polarityWait = Tool_GetPolarityChangeWait(wInstrumentType, wPolarityChange);
+			double availableTime = (lPeriod - 6.0 - polarityWait) * 1000.0;
 			if (availableTime / (scanLength / fastPoints) <= limit)
 			{
 				scanSpeed = 6000.0;
@@ -937,14 +949,24 @@
 	/// </summary>
 	internal static int Tool_CheckSIMInterval(uint dwInterval, ushort wSimCh, ushort m_InstrumentType, ushort wPolarityChange)
 	{
-		uint polarityWait = wPolarityChange switch
+		uint polarityWait = Tool_GetPolarityChangeWait(m_InstrumentType, wPolarityChange);
+		return (dwInterval < (uint)(wSimCh * 10 + (int)polarityWait)) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Wait needed for a polarity switch: none for mode 0, 20 for mode 1, and for mode 2 either
+	/// 2000 on instrument type 2 or 400 otherwise. Unknown modes need no wait. Every scan-speed and
+	/// SIM-interval routine takes its polarity wait from here.
+	/// </summary>
+	internal static uint Tool_GetPolarityChangeWait(ushort wInstrumentType, ushort wPolarityChange)
+	{
+		return wPolarityChange switch
 		{
 			0 => 0u,
 			1 => 20u,
-			2 => (m_InstrumentType != 2) ? 400u : 2000u,
+			2 => (wInstrumentType != 2) ? 400u : 2000u,
 			_ => 0u,
 		};
-		return (dwInterval < (uint)(wSimCh * 10 + (int)polarityWait)) ? 1 : 0;
 	}
 
 	/// <summary>
@@ -963,13 +985,7 @@
 		{
 			return -2147467259;
 		}
-		double polarityWait = wPolarityChange switch
-		{
-			0 => 0.0, 
-			1 => 20.0, 
-			2 => (wInstrumentType != 2) ? 400.0 : 2000.0, 
-			_ => 0.0, 
-		};
+		double polarityWait = Tool_GetPolarityChangeWait(wInstrumentType, wPolarityChange);
 		double scanLength = (wUpLimitMass - wLowLimitMass) * 30.0 * 0.05 + 241.0;
 		double availableTime = (lPeriod - 6.0 - polarityWait) * 1000.0;
 		// If even a third of the scan length does not fit, the outputs are still filled with dRF 3
@@ -1011,11 +1027,20 @@
 	}
 
 	/// <summary>
-	/// Profile mode only accepts dRF 2. The period is not reduced by a polarity wait, and a period
-	/// too short for half the scan length still writes repeat 1 with speed 4000 before returning
-	/// failure.
+	/// Profile mode only accepts dRF 2. This form assumes no polarity switch, so the whole period
+	/// is used for scanning.
 	/// </summary>
 	internal unsafe static int Tool_GetScanSpeedForProfile(int wLowLimitMass, int wUpLimitMass, int lPeriod, ushort wdRF, ushort* pwSpeed, ushort* pwRepeat)
+	{
+		return Tool_GetScanSpeedForProfile(wLowLimitMass, wUpLimitMass, lPeriod, wdRF, pwSpeed, pwRepeat, 0, 0);
+	}
+
+	/// <summary>
+	/// Profile mode only accepts dRF 2. The period is reduced by the polarity-switch wait for
+	/// wPolarityChange on wInstrumentType, as in Tool_GetScanSpeedForEScan, and a period too short
+	/// for half the scan length still writes repeat 1 with speed 4000 before returning failure.
+	/// </summary>
+	internal unsafe static int Tool_GetScanSpeedForProfile(int wLowLimitMass, int wUpLimitMass, int lPeriod, ushort wdRF, ushort* pwSpeed, ushort* pwRepeat, ushort wInstrumentType, ushort wPolarityChange)
 	{
 		wLowLimitMass = (ushort)(wLowLimitMass / 500);
 		wUpLimitMass = (ushort)(wUpLimitMass / 500);
@@ -1032,7 +1057,8 @@
 			return -2147467259;
 		}
 		double scanLength = (wUpLimitMass - wLowLimitMass) * 30.0 * 0.05 + 241.0;
-		double halfRatio = (lPeriod - 6.0) * 1000.0 / (scanLength * 0.5);
+		double polarityWait = Tool_GetPolarityChangeWait(wInstrumentType, wPolarityChange);
+		double halfRatio = (lPeriod - 6.0 - polarityWait) * 1000.0 / (scanLength * 0.5);
 		if (halfRatio <= 14.8)
 		{
 			*pwRepeat = 1;
